When a new password for a local user is turned down by the complexity check, the only answer is yes or no. Nobody can tell whether the password is too short, lacks variety, or both, so the person choosing it has to guess. Calling code needs a way to learn which rules a given password breaks, as readable English sentences that can be shown to the user, including which kinds of characters would still help. A password that is acceptable should give nothing to report. Which passwords pass and which fail must stay exactly as it is today.

CheckComplexity applies two rules and folds them into one bool. A null or empty password, or one with fewer than 8 characters, returns false straight away. Otherwise four checks each contribute 1 or 0 to a sum, and the password passes when that sum is at least 3. The method knows exactly why it refuses, but it throws the knowledge away: the early return hides the length rule, and the sum hides which kinds of characters were absent.

That matters because the controllers and modules that set user passwords call this method before hashing, and branch on the result. With only a false in hand, the most they can say is that the password is not complex enough, or recite every rule. If one of them wanted to be more specific, it would have to repeat the number 8, the four character kinds and the threshold of 3, and that copy would probably drift from the rules here sooner or later.

So the explanation belongs beside the rules. I add a public GetComplexityProblems that returns a list with one sentence per broken rule, empty when nothing is wrong. A list suits this better than a single string, because the two rules are independent and a password can break both. An enum of reasons would be the other obvious shape, but it could not easily carry which kinds are missing, and every caller would then need its own wording. The sentences are in English only; if the console is translated somewhere, that has to be checked before they are put on a screen.

I do not want two versions of the rules in one class, so CheckComplexity becomes a question about the new method: is the list empty. The minimum length and the required number of kinds become named constants, used in both the comparisons and the text. The four kinds go into a small table pairing a name with its test. The tests are the same ones as now: char.IsUpper, char.IsLower, char.IsDigit, and anything that is not a letter or digit.

The pass or fail result has to be identical. Today false means shorter than 8 or fewer than three kinds, with null and empty covered by the first check. In the new method null is treated as an empty string, whose length 0 breaks the length rule, so it still fails without an exception. For the kinds, the number present is the table length minus the missing ones, and the shortfall is 3 minus that. A shortfall above zero is the same condition as a sum below 3.

Take "abcdefg1". It has 8 characters, so the length check passes, but only lower case and digit count, the sum is 2 and the caller gets false. Under the new lines the answer is still false, and the list holds one sentence: the password must also contain characters from at least 1 of upper-case letters, other characters. For "abc" the present code stops at the length. The new list has two sentences, the length one and one asking for at least 2 of upper-case letters, digits, other characters, so the user can fix both in one go.

Naming only the missing kinds, rather than all four, is deliberate: a kind already present would not raise the count. A letter that has no case, as in many scripts, counts towards none of the four today, and that stays so. The sentences never quote the password itself, since they are meant to be displayed and may end up in a response body.

A test should pin that "Abcdefg1" gives an empty list and passes, that "abcdefg1" gives exactly one problem naming upper-case letters but not digits, that "abc" gives two, and that null and "" fail in both methods without throwing. "Abcdef1", with three kinds but 7 characters, should report only the length. The class summary speaks only of hashes, so I also add a line saying that the rules for new passwords live here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,12 +9,23 @@
     /// <summary>
     /// Password hashes of local console users. A hash is stored as
     /// "iterations:salt:hash" (salt and hash in Base64) from PBKDF2 with SHA-256.
+    /// Also the complexity rules that a new password has to meet.
     /// </summary>
     public static class HashUtility
     {
         private const int SaltBytes = 16;
         private const int HashBytes = 32;
         private const int Iterations = 100000;
+        private const int MinPasswordLength = 8;
+        private const int MinCategories = 3;
+
+        private static readonly (string Name, Func<char, bool> Matches)[] Categories =
+        {
+            ("upper-case letters", char.IsUpper),
+            ("lower-case letters", char.IsLower),
+            ("digits", char.IsDigit),
+            ("other characters", c => !char.IsLetterOrDigit(c))
+        };
 
         /// <summary>
         /// A fresh random salt for each call, so one password gives a different hash every time.
@@ -56,16 +68,33 @@
         /// </summary>
         public static bool CheckComplexity(string password)
         {
-            if (string.IsNullOrEmpty(password) || password.Length < 8)
+            return GetComplexityProblems(password).Count == 0;
+        }
+
+        /// <summary>
+        /// One sentence for each rule of CheckComplexity that the password breaks, fit to show to
+        /// the user who chose it. Empty when the password passes.
+        /// </summary>
+        public static IReadOnlyList<string> GetComplexityProblems(string password)
+        {
+            var candidate = password ?? "";
+            var problems = new List<string>();
+
+            if (candidate.Length < MinPasswordLength)
             {
-                return false;
+                problems.Add($"The password must have at least {MinPasswordLength} characters.");
             }
 
-            var categories = (password.Any(char.IsUpper) ? 1 : 0)
-                             + (password.Any(char.IsLower) ? 1 : 0)
-                             + (password.Any(char.IsDigit) ? 1 : 0)
-                             + (password.Any(c => !char.IsLetterOrDigit(c)) ? 1 : 0);
-            return categories >= 3;
+            var missing = Categories.Where(category => !candidate.Any(category.Matches))
+                                    .Select(category => category.Name)
+                                    .ToList();
+            var shortfall = MinCategories - (Categories.Length - missing.Count);
+            if (shortfall > 0)
+            {
+                problems.Add($"The password must also contain characters from at least {shortfall} of: {string.Join(", ", missing)}.");
+            }
+
+            return problems;
         }
     }
 }
